Item_12002 to Item_12006 each take a num argument, yet whatever number is passed, exactly one matching tile is cleared. A stronger use of an item, such as clearing three locks or ice blocks at once, therefore cannot be expressed even though the signature suggests it can.

Make these five items clear as many random tiles of their kind as num asks for, never the same tile twice. If fewer matching tiles exist, clear all of them; if num is zero or negative, clear none. A call with 1 must behave as it does today. Item_12001 is out of scope.

Each of the five tile-clearing methods ends its search the same way: if candidates holds anything, it draws one index with Random.Range(0, candidates.Count) and hands that grid to _HexagonMap.ClearOne with 0.3f. The num argument plays no part in that block. The signature promises an amount and the body delivers a fixed one, so the cause is simply that the draw happens once with no loop around it.

The lists themselves need no work. By the time the draw happens, candidates already holds the matching grids, so any number of picks can come from it. What is missing is repetition with a limit, and a guarantee that the picks differ. Repeating the existing two lines num times would not give that guarantee: with 2 candidates and num 2, both draws could return index 0, and the same grid would go to ClearOne twice while the other is left standing.

I take each chosen grid out of the list after passing it on. The list is local to the method and nothing after the draw reads it, only the item info refresh and the destruction of objBox and objShadow, so consuming it is harmless. Shuffling the whole list first would also give distinct picks, but it draws more random numbers than needed. With removal, a request for one tile makes a single Random.Range call with the same bounds as now, so that case keeps its present behaviour exactly.

The draw is duplicated in five places, and a loop with a limit and a removal is too much to repeat five times. I put it in one private helper, ClearRandomGrids, which takes the candidates and num, and each method calls it. I leave the searches where they are: merging those as well would be a larger rewrite that this need does not call for. The helper sits after Item_12006, in the same region as the methods that use it.

The limit is Mathf.Min(num, candidates.Count). Take 5 candidates and num 3. Today one index from 0 to 4 is drawn and one grid is cleared. With the helper the limit is 3, and the draws run over 0 to 4, then 0 to 3, then 0 to 2, so three different grids are cleared. With 2 candidates and num 5, today one is cleared; afterwards the limit is 2 and both go. The list can never be empty at the moment of a draw, because the loop stops at its original size.

The same limit covers the low end. With no candidates it is 0 or less, the loop does not run, and the method moves on to the refresh and teardown, just as the old Count check allowed. With num 0 and 4 candidates, today one grid is cleared anyway; afterwards none is. That is a visible difference for anyone passing 0 or a negative number, but it is the only reading of num that makes sense. The teardown still runs in that case, so the shadow does not linger.

One thing still has to be checked: whether ClearOne on one grid can affect another that is waiting in the list, for example when one OTypeZhaDan tile sets off its neighbour. The 0.3f is probably a delay, in which case all the calls are made before anything disappears, but I have not confirmed that. The map creates this object and calls UpdateBGXuanZhuan on it, and neither is touched. The comment in Item_12002 that speaks of picking one object has to change, since it would no longer be true.

A test should pin down the number of grids passed to ClearOne and that they are all different: num 1 with several candidates gives one, num 3 with 5 gives three distinct ones, num 5 with 2 gives both, and num 0 gives none. Item_12006 deserves its own case because it searches mObjectLayer2List, as does Item_12003 with a mix of both stone types.

@@ -228,8 +228,8 @@
     /// <param name="num"></param>
     public void Item_12002(int num)
     {
-        // Picks one OTypeSuoTou object at random from the object layer and passes it to ClearOne
-        // with 0.3f. If there are none, only the item info refresh and the teardown run.
+        // Picks up to num OTypeSuoTou objects at random from the object layer and passes each to
+        // ClearOne with 0.3f. If there are none, only the item info refresh and the teardown run.
         List<HGrid> candidates = new List<HGrid>();
         for (int i = 0; i < _HexagonMap.rowCount; i++)
         {
@@ -245,12 +245,7 @@
             }
         }
 
-        if (candidates.Count > 0)
-        {
-            // The int Range(0, Count) yields 0 to Count-1, which is always a valid index here.
-            int randomhex = Random.Range(0, candidates.Count);
-            _HexagonMap.ClearOne(candidates[randomhex], 0.3f);
-        }
+        ClearRandomGrids(candidates, num);
         Global.g_MainUI.GetwinBattle().UpdateItemInfo();
         // Unlike Item_12001, these items end the sequence here by destroying objBox and the shadow
         // directly, not by going back through DoItemXiaoGuoEffect.
@@ -281,111 +276,112 @@
             }
         }
 
-        if (candidates.Count > 0)
-        {
+        ClearRandomGrids(candidates, num);
+        Global.g_MainUI.GetwinBattle().UpdateItemInfo();
+        GameObject.Destroy(_HexagonMap.objBox);
+        GameObject.Destroy(_HexagonMap.objShadow);
+    }
+
+    /// <summary>
+    /// 12004道具效果
+    /// </summary>
+    /// <param name="num"></param>
+    public void Item_12004(int num)
+    {
+        // Same pattern as Item_12002, targeting OTypeZhuanQiang tiles.
+        List<HGrid> candidates = new List<HGrid>();
+        for (int i = 0; i < _HexagonMap.rowCount; i++)
+        {
+            for (int j = 0; j < _HexagonMap.colCount; j++)
+            {
+                if (HLHexagonMap.mObjectLayerList[i, j] != null)
+                {
+                    if (HLHexagonMap.mObjectLayerList[i, j].oObjectType == OObjectType.OTypeZhuanQiang)
+                    {
+                        candidates.Add(HLHexagonMap.mObjectLayerList[i, j]);
+                    }
+                }
+            }
+        }
+
+        ClearRandomGrids(candidates, num);
+        Global.g_MainUI.GetwinBattle().UpdateItemInfo();
+        GameObject.Destroy(_HexagonMap.objBox);
+        GameObject.Destroy(_HexagonMap.objShadow);
+    }
+
+    /// <summary>
+    /// 12005道具效果
+    /// </summary>
+    /// <param name="num"></param>
+    public void Item_12005(int num)
+    {
+        // Same pattern as Item_12002, targeting OTypeZhaDan tiles.
+        List<HGrid> candidates = new List<HGrid>();
+        for (int i = 0; i < _HexagonMap.rowCount; i++)
+        {
+            for (int j = 0; j < _HexagonMap.colCount; j++)
+            {
+                if (HLHexagonMap.mObjectLayerList[i, j] != null)
+                {
+                    if (HLHexagonMap.mObjectLayerList[i, j].oObjectType == OObjectType.OTypeZhaDan)
+                    {
+                        candidates.Add(HLHexagonMap.mObjectLayerList[i, j]);
+                    }
+                }
+            }
+        }
+
+        ClearRandomGrids(candidates, num);
+        Global.g_MainUI.GetwinBattle().UpdateItemInfo();
+        GameObject.Destroy(_HexagonMap.objBox);
+        GameObject.Destroy(_HexagonMap.objShadow);
+    }
+
+    /// <summary>
+    /// 12006道具效果
+    /// </summary>
+    /// <param name="num"></param>
+    public void Item_12006(int num)
+    {
+        // Same pattern as Item_12002, but it scans the second object table, mObjectLayer2List, for
+        // OTypeBingKuai tiles.
+        List<HGrid> candidates = new List<HGrid>();
+        for (int i = 0; i < _HexagonMap.rowCount; i++)
+        {
+            for (int j = 0; j < _HexagonMap.colCount; j++)
+            {
+                if (HLHexagonMap.mObjectLayer2List[i, j] != null)
+                {
+                    if (HLHexagonMap.mObjectLayer2List[i, j].oObjectType == OObjectType.OTypeBingKuai)
+                    {
+                        candidates.Add(HLHexagonMap.mObjectLayer2List[i, j]);
+                    }
+                }
+            }
+        }
+
+        ClearRandomGrids(candidates, num);
+        Global.g_MainUI.GetwinBattle().UpdateItemInfo();
+        GameObject.Destroy(_HexagonMap.objBox);
+        GameObject.Destroy(_HexagonMap.objShadow);
+    }
+
+    /// <summary>
+    /// Clears up to num different grids picked at random, and takes them out of candidates.
+    /// </summary>
+    private void ClearRandomGrids(List<HGrid> candidates, int num)
+    {
+        // With fewer candidates than num, all of them are cleared; num below 1 clears none.
+        int count = Mathf.Min(num, candidates.Count);
+        for (int i = 0; i < count; i++)
+        {
+            // The int Range(0, Count) yields 0 to Count-1, which is always a valid index here.
             int randomhex = Random.Range(0, candidates.Count);
             _HexagonMap.ClearOne(candidates[randomhex], 0.3f);
-        }
-        Global.g_MainUI.GetwinBattle().UpdateItemInfo();
-        GameObject.Destroy(_HexagonMap.objBox);
-        GameObject.Destroy(_HexagonMap.objShadow);
-    }
-
-    /// <summary>
-    /// 12004道具效果
-    /// </summary>
-    /// <param name="num"></param>
-    public void Item_12004(int num)
-    {
-        // Same pattern as Item_12002, targeting OTypeZhuanQiang tiles.
-        List<HGrid> candidates = new List<HGrid>();
-        for (int i = 0; i < _HexagonMap.rowCount; i++)
-        {
-            for (int j = 0; j < _HexagonMap.colCount; j++)
-            {
-                if (HLHexagonMap.mObjectLayerList[i, j] != null)
-                {
-                    if (HLHexagonMap.mObjectLayerList[i, j].oObjectType == OObjectType.OTypeZhuanQiang)
-                    {
-                        candidates.Add(HLHexagonMap.mObjectLayerList[i, j]);
-                    }
-                }
-            }
-        }
-
-        if (candidates.Count > 0)
-        {
-            int randomhex = Random.Range(0, candidates.Count);
-            _HexagonMap.ClearOne(candidates[randomhex], 0.3f);
-        }
-        Global.g_MainUI.GetwinBattle().UpdateItemInfo();
-        GameObject.Destroy(_HexagonMap.objBox);
-        GameObject.Destroy(_HexagonMap.objShadow);
-    }
-
-    /// <summary>
-    /// 12005道具效果
-    /// </summary>
-    /// <param name="num"></param>
-    public void Item_12005(int num)
-    {
-        // Same pattern as Item_12002, targeting OTypeZhaDan tiles.
-        List<HGrid> candidates = new List<HGrid>();
-        for (int i = 0; i < _HexagonMap.rowCount; i++)
-        {
-            for (int j = 0; j < _HexagonMap.colCount; j++)
-            {
-                if (HLHexagonMap.mObjectLayerList[i, j] != null)
-                {
-                    if (HLHexagonMap.mObjectLayerList[i, j].oObjectType == OObjectType.OTypeZhaDan)
-                    {
-                        candidates.Add(HLHexagonMap.mObjectLayerList[i, j]);
-                    }
-                }
-            }
-        }
-
-        if (candidates.Count > 0)
-        {
-            int randomhex = Random.Range(0, candidates.Count);
-            _HexagonMap.ClearOne(candidates[randomhex], 0.3f);
-        }
-        Global.g_MainUI.GetwinBattle().UpdateItemInfo();
-        GameObject.Destroy(_HexagonMap.objBox);
-        GameObject.Destroy(_HexagonMap.objShadow);
-    }
-
-    /// <summary>
-    /// 12006道具效果
-    /// </summary>
-    /// <param name="num"></param>
-    public void Item_12006(int num)
-    {
-        // Same pattern as Item_12002, but it scans the second object table, mObjectLayer2List, for
-        // OTypeBingKuai tiles.
-        List<HGrid> candidates = new List<HGrid>();
-        for (int i = 0; i < _HexagonMap.rowCount; i++)
-        {
-            for (int j = 0; j < _HexagonMap.colCount; j++)
-            {
-                if (HLHexagonMap.mObjectLayer2List[i, j] != null)
-                {
-                    if (HLHexagonMap.mObjectLayer2List[i, j].oObjectType == OObjectType.OTypeBingKuai)
-                    {
-                        candidates.Add(HLHexagonMap.mObjectLayer2List[i, j]);
-                    }
-                }
-            }
-        }
-
-        if (candidates.Count > 0)
-        {
-            int randomhex = Random.Range(0, candidates.Count);
-            _HexagonMap.ClearOne(candidates[randomhex], 0.3f);
-        }
-        Global.g_MainUI.GetwinBattle().UpdateItemInfo();
-        GameObject.Destroy(_HexagonMap.objBox);
-        GameObject.Destroy(_HexagonMap.objShadow);
+            // Removed so that a later pick cannot hit the same grid again.
+            candidates.RemoveAt(randomhex);
+        }
     }
     #endregion
 
